If a mini-game is closed while a hint is playing, the other mini-games on the music level never become clickable again. Closing skips turning their colliders back on during a hint, and nothing turns them on once the hint is over. From then on the player can only open the mini-game that was just closed, unless they happen to open and close it again after the hint.

Colliders that are held back by a hint should come back on their own as soon as the hint ends. If the player opens another object first, they should stay off.

Behaviour when no hint is playing must not change.

Today, opening an object turns off the collider of every other entry in `miniGames`. Both `CloseOpenedMiniGame` and `CloseOpenedObject` do the same work. They call `Close()` on the open object's `MiniGameContrloller`, then loop over `miniGames` and re-enable each other collider. Finally they clear `opened`. Inside that loop each collider is enabled only when `!HintWithAssets.instance.playHint`. If a hint is playing, the loop does nothing, yet `opened` is still cleared. At that point nothing records that colliders were left off.

The level then sits with nothing open and every other mini-game disabled. Pressing the background with a bar item still works. Tapping a mini-game does not, because its collider is off. The only way back is to open the one object whose collider stayed on and close it again when no hint is running. Probably no player would find that. The comment "Colliders stay off while a hint plays" describes the intent, but the second half of that intent, turning them on afterwards, is missing. HintWithAssets might re-enable them itself when a hint ends. That still has to be checked, but nothing in these methods depends on it, and the guard here would be pointless if it did.

Take a concrete case. `miniGames` is { piano, drums }, piano is open, and drums' collider is off. A hint starts and the player closes piano. Today, `Close()` runs, the loop skips drums because `playHint` is true, and `opened` becomes null. When the hint finishes, drums' collider is still disabled and stays so. With the new behaviour the close looks the same at that moment. Then, on the first frame where `playHint` is false and nothing has been opened, drums' collider is enabled. Piano's collider is left as it was, exactly as the present loop leaves the closed object alone.

Without a hint the outcome must be identical to today. Closing piano while `playHint` is false enables drums immediately, in the same call, and clears `opened`.

The fix needs a memory of the held-back restore and a point in time to finish it. For the memory I use two private fields. A bool says that a restore is still owed. A reference holds the object that was closed, so the restore keeps skipping it the same way the present loop skips `instance.opened`. For the timing I add an `Update`. I considered having HintWithAssets call back into this class when a hint ends. That would mean changing another class, and it would tie the hint system to this one level's controller. A per-frame check of one bool is cheap, and it only does real work while a restore is pending. So polling from here keeps the change inside this file.

The two close methods are the same apart from whitespace and one comment, and the doc comment on `CloseOpenedMiniGame` already says they perform the same steps. Adding the pending logic to both copies would double the chance they drift apart. So both public methods now forward to one private close routine, and their names and signatures stay as they are. Callers outside rely on exactly those two names from AssetBarItemMuzickoLvl1, after checking `instance.opened != null` themselves, so keeping both matters.

The collider loop shows up three times: twice enabling, once disabling in `OpenObject`. I fold it into one helper that takes the target state and the object to skip. The restore step checks `playHint` once, before the loop, instead of per collider. That is equivalent, because the flag cannot change in the middle of a plain loop. If the hint is still playing, the restore returns and leaves the pending flag set, and `Update` tries again next frame. Otherwise it enables the colliders and clears both fields.

In the close routine I set the pending state first and then attempt the restore straight away. The no-hint path therefore finishes inside the call, just as today. Only the hint path leaves something for `Update`. I keep the present order: `Close()` first, then the collider work, then `opened = null`. I take the closed object into a local before calling `Close()`, so the skip target is fixed even if `Close()` does something unexpected.

`OpenObject` has to cancel a pending restore. Suppose the player closes piano during a hint and then opens drums before the hint ends. Drums now owns the screen, and every other collider should be off. A late restore that enabled piano again would be wrong. So after `opened` is assigned, I clear the pending flag and the stored object, then disable the other colliders through the helper.

`OpenObject` may itself call the close routine first when a different object was open. That call can set the pending state during a hint. It is cleared a few lines later, before the frame ends, so `Update` never acts on it.

`Update` also requires `instance.opened == null` before restoring. This is a second guard in case `opened` was assigned some other way. It also requires `instance != null`, because a test fixture resets the static `instance` to null, and `Update` should not throw if it ever runs in that state.

The close routine reads `opened` through `instance` but loops over this object's own `miniGames`, as the present code does. I keep the pending fields on `this` to match, since the restore loops over this object's array. The file header comment says closing turns the colliders back on unless a hint is playing. That becomes inaccurate, so I reword it to say the restore is deferred until the hint ends unless something is opened first. The `OpenObject` summary gains a sentence about dropping a deferred restore.

`Pressed`, `Relesed`, `StaySelected`, `DisableTouch`, `EnableTouch` and `IsMiniGame` are untouched. The public surface stays the same: `instance`, `opened`, `miniGames`, `itemStaySelected` and every public method keep their names and meaning. The music-room inventory test that sets `miniGames` to a single piano and asserts `opened` is the piano gets the same result, because `OpenObject` still assigns `opened` to the object it is given.

A test should pin down the deferred case. Build piano and drums with colliders, open piano, set `playHint` true and close. Assert that drums' collider is still off and `opened` is null. Then set `playHint` false, drive one `Update`, for example through `SendMessage`, and assert that drums is enabled and piano's collider is untouched. A second case closes during a hint, opens drums, ends the hint, runs `Update` and asserts that piano's collider stays off. A third confirms that closing without a hint enables the others immediately, with no frame in between.

@@ -3,8 +3,9 @@
  * instance and routes drags to camera movement. The methods read opened through that instance, so
  * the open state is shared. A press toggles the selected bar item on or off the scene, and a
  * release forwards to it unless StaySelected was called first. Opening an object closes any other,
- * turns off the other mini-game colliders, and deselects. Closing turns them back on unless a hint
- * is playing.
+ * turns off the other mini-game colliders, and deselects. Closing turns them back on at once, or,
+ * if a hint is playing, on the first frame after the hint ends, unless something has been opened
+ * by then.
  */
 using UnityEngine;
 
@@ -19,10 +20,30 @@
     [HideInInspector]  
     public GameObject opened;
     public bool itemStaySelected;
+    /// <summary>
+    /// Set when an object is closed and the other mini-game colliders still have to be turned back
+    /// on; stays set while a hint holds the restore back.
+    /// </summary>
+    private bool collidersWaitingForHint;
+    /// <summary>
+    /// The object that was closed. Its collider was never turned off, so the restore skips it.
+    /// </summary>
+    private GameObject lastClosed;
     void Start()
     {
         GetComponent<ObjectClickEvents>().onDrag.AddListener(TouchController.instance.MoveCamera);
         instance = this;
+    }
+
+    /// <summary>
+    /// Finishes a restore that a hint held back, as long as nothing has been opened since.
+    /// </summary>
+    void Update()
+    {
+        if(collidersWaitingForHint && instance != null && instance.opened == null)
+        {
+            RestoreMiniGameColliders();
+        }
     }
 
     /// <summary>
@@ -73,47 +94,35 @@
     /// </summary>
     public void CloseOpenedMiniGame()
     {
-        
-        if( instance.opened != null)
-        {
-            instance.opened.GetComponent<MiniGameContrloller>().Close();
-            foreach (GameObject obj in miniGames)
-            {
-                if(obj != instance.opened)
-                {
-                    // Colliders stay off while a hint plays.
-                    if(obj.GetComponent<Collider>() != null && !HintWithAssets.instance.playHint)
-                    {
-                        obj.GetComponent<Collider>().enabled = true;
-                    }
-                }
-            }
-            instance.opened = null;
-        }
+        CloseOpened();
     }
 
     public void CloseOpenedObject()
     {
-        if(instance.opened != null)
-        {
-            instance.opened.GetComponent<MiniGameContrloller>().Close();
-            foreach (GameObject obj in miniGames)
-            {
-                if(obj != instance.opened)
-                {
-                    if(obj.GetComponent<Collider>() != null && !HintWithAssets.instance.playHint)
-                    {
-                        obj.GetComponent<Collider>().enabled = true;
-                    }
-                }
-            }
-            instance.opened = null;
-        }
+        CloseOpened();
+    }
+
+    /// <summary>
+    /// Closes the open object and turns the other mini-game colliders back on. While a hint plays
+    /// they stay off and Update turns them on once the hint ends.
+    /// </summary>
+    private void CloseOpened()
+    {
+        if(instance.opened == null)
+        {
+            return;
+        }
+        GameObject closing = instance.opened;
+        closing.GetComponent<MiniGameContrloller>().Close();
+        collidersWaitingForHint = true;
+        lastClosed = closing;
+        RestoreMiniGameColliders();
+        instance.opened = null;
     }
 
     /// <summary>
     /// Reopening the object that is already open skips Close but still disables the other colliders
-    /// and deselects.
+    /// and deselects. Any restore still waiting for a hint to end is dropped.
     /// </summary>
     public void OpenObject(GameObject obj)
     {
@@ -123,51 +132,71 @@
             CloseOpenedObject();
         }
         instance.opened = obj;
+        // The opened object takes over, so a restore held back by a hint must not fire later.
+        collidersWaitingForHint = false;
+        lastClosed = null;
+        SetMiniGameColliders(false, instance.opened);
+        if(AssetBarMuzickoLvl1.selected != null)
+        {
+            AssetBarMuzickoLvl1.selected.GetComponent<AssetBarItemMuzickoLvl1>().Deactivate();
+        }
+    }
+
+    public void DisableTouch()
+    {
+        if(GetComponent<Collider>() != null)
+        {
+            GetComponent<Collider>().enabled = false;
+        }
+    }
+
+    public void EnableTouch()
+    {
+        if(GetComponent<Collider>() != null)
+        {
+            GetComponent<Collider>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference against each entry.
+    /// </summary>
+    public bool IsMiniGame(GameObject o)
+    {
+        foreach(GameObject oo in miniGames)
+        {
+            if(oo == o)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the other mini-game colliders back on, skipping the object that was closed.
+    /// </summary>
+    private void RestoreMiniGameColliders()
+    {
+        // Colliders stay off while a hint plays; Update tries again on a later frame.
+        if(HintWithAssets.instance.playHint)
+        {
+            return;
+        }
+        SetMiniGameColliders(true, lastClosed);
+        collidersWaitingForHint = false;
+        lastClosed = null;
+    }
+
+    private void SetMiniGameColliders(bool enabled, GameObject except)
+    {
         foreach(GameObject o in miniGames)
         {
-            if(o != instance.opened)
-            {
-                if(o.GetComponent<Collider>() != null)
-                {
-                    o.GetComponent<Collider>().enabled = false;
-                }
-            }
-        }
-        if(AssetBarMuzickoLvl1.selected != null)
-        {
-            AssetBarMuzickoLvl1.selected.GetComponent<AssetBarItemMuzickoLvl1>().Deactivate();
-        }
-    }
-
-    public void DisableTouch()
-    {
-        if(GetComponent<Collider>() != null)
-        {
-            GetComponent<Collider>().enabled = false;
-        }
-    }
-
-    public void EnableTouch()
-    {
-        if(GetComponent<Collider>() != null)
-        {
-            GetComponent<Collider>().enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Compares by reference against each entry.
-    /// </summary>
-    public bool IsMiniGame(GameObject o)
-    {
-        foreach(GameObject oo in miniGames)
-        {
-            if(oo == o)
-            {
-                return true;
-            }
-        }
-        return false;
+            if(o != except && o.GetComponent<Collider>() != null)
+            {
+                o.GetComponent<Collider>().enabled = enabled;
+            }
+        }
     }
 
 }
